The recall rules popup takes its numbers once, at the moment it opens. If the recall data has not arrived by then, every rule reads 0 and stays that way until the player closes the popup and opens it again. The same happens if the data changes while the popup is on screen. The rules should follow the data while the popup is open, so that players never read wrong reward or day figures. Opening without data may still show zeros at first. If the data disappears while the popup is open, the last figures should stay.

ShowPanel declares a local array of five integers, fills it from RecallFriendsData.data if that is set and with zeros if it is not, and then formats one line per localized key. The array is local to the coroutine and nothing keeps the Text components, so once the loop has finished there is no path by which a later value can reach the screen.

The null branch shows that the popup is expected to open sometimes before the data exists. Zeros are a reasonable thing to draw for a moment, but here they are final. These lines are rules, with a reward amount, a number of days and some limits, so a zero does not look like a missing value. It looks like a rule that says the reward is nothing.

Take an opening where the data is null and suppose the text behind Detail1 is "{0} days". The present code puts 0 into slot 1 and draws "0 days". If the data arrives a second later with day equal to 7, the line still says "0 days" until the popup is closed and shown again. With the new code the opening frame is the same, "0 days", and on the first Update after the arrival slot 1 goes from 0 to 7 and the line becomes "7 days".

The second case is data that is present but changes. With callReward at 50 on opening and 80 afterwards, the present line for Detail0 keeps 50 for as long as the popup is up. Under the new code slot 0 differs from the incoming value, so the texts are formatted again and the line shows 80.

The tidy way to do this would be an event raised when the recall data is replaced. I know of no such signal from the code I am working in, which only reads RecallFriendsData.data directly, and adding one would mean touching the data class and whoever fills it. EventCenter is used here for window messages, and guessing at an event name that might carry recall data would be worse than not having one. So I compare the numbers in Update, which stays inside this panel.

Polling has to be cheap to be acceptable. When no lines are listed, Update leaves after one count check. When the popup is open it does five integer comparisons against an array that now lives on the instance, with no allocation. Strings are built only when a number has really changed. A looping coroutine would also work, but it would need its own stop condition, and a quick close and reopen could leave two loops running.

The numbers move into a field, and one method both copies the current values and reports whether any of them differs from what was there. It must not stop at the first difference, because all five slots have to be brought up to date; that is why the results are gathered with the non-short-circuiting compound operator. ShowPanel calls the same method and ignores the result, so the order of callReward, day, len, max and build is written in one place. The zero fill for missing data stays in it, which matters because the field outlives one opening and must not carry old figures into the next.

Data that becomes null while the popup is open needs a decision. If Update treated it like the opening case, correct figures would flip to zeros in front of the player, which is the very confusion I want to remove. So Update only reads when the data is not null, and the last figures stay until something newer comes. An opening with null data keeps drawing zeros as today.

The remembered Text components must match what is on the list. They are added in key order starting from index 0, so position in the list and key index are the same. ShowPanel clears the list before filling it, so a second opening without a close in between cannot push later entries past the five slots. In hideDelegate I clear it right after objPool.Recycle(), with no yield between the two, so Update can never write into a line that has already gone back to the pool. During the hide animation the lines are still on screen and may still be updated, which is harmless.

Formatting the tip now happens in two situations, on opening and on refresh, so it goes into a small helper that builds the same key and passes the same number. That keeps both texts identical in form. It also keeps one present limit: a sixth key, Detail5, would still index past the five numbers and throw on opening, exactly as it does now. Deciding what number such a rule should show is a different question, so I leave it alone.

Show keeps its signature, and the friends screen that starts it with its gift effect callback needs no change. The callback is still invoked once after the hide animation and then cleared. The comment about Detail1 getting the day value names the old local array, so it has to name the new field, and the summary at the top should say that the lines follow the data while the popup is open.

A test should open the popup with null data and expect zeros, then set the data with five distinct numbers, let a frame pass and expect each line to carry its own number; distinct values catch a swapped slot. It should then set the data to null and expect the figures to stay, and change just one field and expect only that line's text to differ. Last, it should close the popup, wait for the animation, change the data and check that recycled lines are not written to, then reopen with null data and expect zeros rather than the earlier figures. One thing to check in the scene is that the object carrying this component is active while the popup is shown, since Update depends on it; it probably is, as the panel is what the player is looking at.

@@ -1,8 +1,8 @@
 /*
  * Loads and shows a single popup that lists the recall rules, one pooled line per localized tip,
  * each filled with a number from RecallFriendsData.data. Show loads the prefabs on first use,
- * registers the window and pops it up. Hide closes it, recycles the lines and calls the caller
- * back once.
+ * registers the window and pops it up. While it is open, the lines follow changes in that data.
+ * Hide closes it, recycles the lines and calls the caller back once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
     private static GameObject item = null;
     private ObjectPool objPool;
     private UnityAction<bool> back;
+    // Numbers the tips are filled with, in the order of the keys Detail0, Detail1 and so on.
+    private int[] tipNums = new int[5];
+    // Tip texts now in the list, in the same order. Empty while the popup is closed.
+    private List<Text> tipTexts = new List<Text>();
 
 
     public static IEnumerator Initialize()
@@ -67,6 +71,57 @@
         request.Unload();
     }
 
+    void Update()
+    {
+        if (tipTexts.Count == 0)
+        {
+            return;
+        }
+        // If the data goes away while the popup is open, the last numbers stay on the lines.
+        if (RecallFriendsData.data != null && ReadTipNumbers())
+        {
+            for (int i = 0; i < tipTexts.Count; i++)
+            {
+                tipTexts[i].text = GetTipText(i);
+            }
+        }
+    }
+
+    // Copies the current recall numbers into tipNums, or zeros when there is no data.
+    // Returns true if any number differs from the one held before.
+    private bool ReadTipNumbers()
+    {
+        bool changed = false;
+        if (RecallFriendsData.data != null)
+        {
+            changed |= SetTipNumber(0, RecallFriendsData.data.callReward);
+            changed |= SetTipNumber(1, RecallFriendsData.data.day);
+            changed |= SetTipNumber(2, RecallFriendsData.data.len);
+            changed |= SetTipNumber(3, RecallFriendsData.data.max);
+            changed |= SetTipNumber(4, RecallFriendsData.data.build);
+        }
+        else
+        {
+            for (int i = 0; i < tipNums.Length; i++)
+            {
+                changed |= SetTipNumber(i, 0);
+            }
+        }
+        return changed;
+    }
+
+    private bool SetTipNumber(int index, int value)
+    {
+        bool changed = tipNums[index] != value;
+        tipNums[index] = value;
+        return changed;
+    }
+
+    private string GetTipText(int index)
+    {
+        return string.Format(Language.GetText(string.Format("UI.friends.Recall.Detail{0}", index)), tipNums[index]);
+    }
+
 
     private IEnumerator ShowPanel()
     {
@@ -74,25 +129,11 @@
         info.close = Hide;
         EventCenter.Invoke("WindowChange", info);
         int i = 0;
-        int[] tips_num = new int[5];
-        if (RecallFriendsData.data != null)
-        {
-            tips_num[0] = RecallFriendsData.data.callReward;
-            tips_num[1] = RecallFriendsData.data.day;
-            tips_num[2] = RecallFriendsData.data.len;
-            tips_num[3] = RecallFriendsData.data.max;
-            tips_num[4] = RecallFriendsData.data.build;
-        }
-        else
-        {
-            tips_num[0] = 0;
-            tips_num[1] = 0;
-            tips_num[2] = 0;
-            tips_num[3] = 0;
-            tips_num[4] = 0;
-        }
+        // The lines start with the numbers known now. Update follows later changes.
+        tipTexts.Clear();
+        ReadTipNumbers();
         // Lines are added while the keys Detail0, Detail1 and so on exist. Line i shows the number
-        // i + 1 and formats its text with tips_num[i], so Detail1 gets the day value.
+        // i + 1 and formats its text with tipNums[i], so Detail1 gets the day value.
         while (Language.ContainsKey(string.Format("UI.friends.Recall.Detail{0}", i)))
         {
             GameObject go = objPool.Retrive();
@@ -100,7 +141,9 @@
             go.transform.localScale = Vector3.one;
             go.transform.localPosition = Vector3.zero;
             go.transform.GetChild(0).GetComponent<Text>().text = string.Format("{0}.", i + 1);
-            go.transform.GetChild(1).GetComponent<Text>().text = string.Format(Language.GetText(string.Format("UI.friends.Recall.Detail{0}", i)), tips_num[i]);
+            Text tip = go.transform.GetChild(1).GetComponent<Text>();
+            tip.text = GetTipText(i);
+            tipTexts.Add(tip);
             i++;
         }
         yield return CoroutineProxy.Start(pop.Show(true));
@@ -119,6 +162,8 @@
         yield return CoroutineProxy.Start(pop.Hide(true));
         // Lines return to the pool only after the hide animation has finished.
         objPool.Recycle();
+        // Update must not write to lines that are back in the pool.
+        tipTexts.Clear();
         // back is cleared after one call, so each Show reports to its caller only once.
         if(mInstance.back != null){
             mInstance.back.Invoke(true);
